The background queue tests prove too little. The priority test tries a single order of adding tasks, which a wrongly sorting queue could still satisfy, and it trusts a fixed pause to have the queue busy before the rest arrive. Nothing checks what happens to tasks waiting behind one that throws, or to a task added while another is working. We want every order of the three priorities covered, those two situations pinned down, and proof that tasks never overlap and each ends once. The setup should be certain, not timed, and a stuck queue must still fail the test.

The priority test puts a blocking task on the shared queue, pauses for 100 milliseconds, adds normal, higher and medium, and then sets the release. Each of the three tasks writes its name to a list, and the list must read higher, medium, normal. That is a sound idea, but it samples the rule at one point only, and the one order it uses is a forgiving one.

Consider a queue that compares a newcomer only with the last waiting task and moves it ahead of that one at most. With normal, higher, medium, the higher task passes normal, then medium passes normal, and the result is higher, medium, normal. The present assertion accepts that. Given normal, medium, higher instead, medium passes normal, and then higher passes only normal, which leaves medium, higher, normal. The same faulty queue now fails. Three priorities have only six orders, so I want all of them as cases of one theory, with the present order among them so that nothing checked today is lost.

The pause is the second weakness. The comment says it gives the queue time to take the blocker, but nothing confirms that this has happened. In the present case the outcome probably survives a late start, because the blocker itself has the Higher priority. Still, the test then shows something other than what it describes, and any case built on the same setup inherits the guess. The blocker can simply report that its work has begun, and the test can wait for that signal with a timeout.

The blocker also ignores the result of its own wait. If release does not come within 5000 milliseconds, it returns and the waiting tasks may start before all of them are in. The test would then complain about the order although the hold is what failed. I keep that wait bounded, because an endless one could block the singleton queue for every later test, but I record whether the release came in time and assert it before anyone looks at the order.

The shared piece is a small disposable class, HeldQueue. Its constructor adds the blocker and returns only once the blocker is working. Add puts a named task behind it with a chosen priority and optional work. RunAll sets the release, waits for the endings and hands back what was noted. The alternative is to copy the blocker, the events and the locked list into each new test, but the delicate part is precisely that setup, and three copies of it would drift apart.

What gets noted matters as much as the order. At present one entry per task shows which came first, but not whether two of them ran at the same time. I note when a task's work begins and when it finishes. For the order normal, higher, medium, the present list holds three names; the new journal holds six entries, starting with "Higher begins", "Higher finishes", "Medium begins". Two tasks whose work interleaves would break the pairs, so every test that uses the journal checks for overlap as well. The tasks are short, so a brief overlap could occasionally slip by, but a correct queue can never fail this check.

The finishing note goes into a finally block. A task that throws must still leave both of its entries, otherwise the journal for a failure would look like a task cut off halfway. The exception itself carries on out of Work untouched, so the queue meets the same kind of failure as it does now in FailingTaskStillEnds.

Endings need a little care too. The present CountdownEvent starts at 4 and is signalled from the handlers, and it throws if it is signalled more often than it counts. An exception inside a TaskWorkEnded handler, probably on the queue's own thread, is a poor way to learn about a double ending. A semaphore does not have that trouble. RunAll waits once per added task and then compares the sorted names of the added tasks with the sorted names of those that ended. If one task ended twice and another not at all, the number would match but the names would not.

With that in place, the failure case becomes easy to express. FailingTaskStillEnds has one throwing task and nothing behind it, so it cannot say whether the queue carries on. I want two failures in a row, at Higher and Medium, followed by a healthy Normal task. All three have to begin, finish and end in that order, and both messages have to reach the log. Two in a row is deliberate: it also covers a queue that recovers from the first failure but not from the second.

The other gap is adding from inside a running task. I let a Medium task add a Higher one during its work while a Normal one already waits. The expected journal is "running begins", "running finishes", "late begins", "late finishes", "last begins", "last finishes". That fixes two things at once: a higher priority does not interrupt work already under way, and it does overtake a lower one that was queued earlier. The present priority test already adds tasks while its blocker is working, so the queue probably does not hold a lock during Work, and adding from the queue's own thread should be safe. If it does deadlock, the timeout reports it.

That case affects the waiting loop. The number of tasks is not final when RunAll starts, since "late" arrives only once "running" works. The loop therefore reads the count afresh on each turn. "late" is on record before "running" can end, so the loop cannot stop short of it. All lists are read and written under one lock, because the test thread and the queue both touch them.

Clean-up should not depend on the assertions passing. Dispose sets the release and waits, again with a limit, for the blocker to end, so a failing test does not leave a held queue to the next one. If the blocker never starts, the constructor's assertion fails, and should it start later its own bounded wait lets it go.

I deliberately leave the order of tasks with equal priority open. Nothing in the present tests states a rule for it, and first come, first served would be my assumption, not a known promise. Every new case uses distinct priorities among its waiting tasks, so none of them depends on such a rule by accident. If the queue does promise an order there, that still has to be checked and deserves its own case.

The five-second limit appears as a bare number in several waits, so I give it one name and use it in the failing-task test and in RunAddMaterial as well, with the same value. The opening comment gains a sentence about holding the queue. The priority names reach the theory as strings and are parsed into TaskPriority, which keeps the test names readable and lets the same string serve as the task's name in the journal.

@@ -5,7 +5,8 @@
  * Dispose puts the path back and deletes the folder, so a test that points the log into the folder
  * leaves nothing behind for the next one. The task tests run on the real singleton queue through a
  * small TaskCommandBase subclass and wait on its TaskWorkEnded event with a timeout, so a stuck
- * queue fails the test instead of hanging it.
+ * queue fails the test instead of hanging it. Tests about the order of tasks first hold the queue
+ * with a blocking task (HeldQueue), so all tasks under test are waiting before the first one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public class CoreHelpersTests : IDisposable
     {
+        /// <summary>
+        /// The longest wait for anything the queue should do, in milliseconds.
+        /// </summary>
+        private const int TimeoutMs = 5000;
+
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// This is captured when the instance is built, before the test changes it, so Dispose can
@@ -62,6 +68,95 @@
             protected override void Work()
             {
                 m_work();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shared queue busy with a task of its own, so that the tasks added here wait
+        /// together until RunAll lets them go. It notes when each one begins and finishes its work
+        /// and which of them raise TaskWorkEnded.
+        /// </summary>
+        private sealed class HeldQueue : IDisposable
+        {
+            // Guards the three lists, which the test thread and the queue both use.
+            private readonly object m_lock = new object();
+            private readonly List<string> m_added = new List<string>();
+            private readonly List<string> m_journal = new List<string>();
+            private readonly List<string> m_ended = new List<string>();
+            private readonly SemaphoreSlim m_endings = new SemaphoreSlim(0);
+            private readonly ManualResetEventSlim m_release = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim m_blockerEnded = new ManualResetEventSlim();
+            private volatile bool m_releasedInTime;
+
+            public HeldQueue()
+            {
+                ManualResetEventSlim started = new ManualResetEventSlim();
+                // The blocker's wait is limited, so it can never hold up later tests for good.
+                RecordingTask blocker = new RecordingTask(() =>
+                {
+                    started.Set();
+                    m_releasedInTime = m_release.Wait(TimeoutMs);
+                }, TaskPriority.Higher);
+                blocker.TaskWorkEnded += (s, e) => m_blockerEnded.Set();
+                ThreadTaskManager.Instance.AddCommand(blocker);
+                Assert.True(started.Wait(TimeoutMs), "The queue did not start the blocker.");
+            }
+
+            public void Add(string name, TaskPriority priority, Action work = null)
+            {
+                RecordingTask task = new RecordingTask(() =>
+                {
+                    Note(m_journal, name + " begins");
+                    try
+                    {
+                        if (work != null)
+                            work();
+                    }
+                    finally
+                    {
+                        Note(m_journal, name + " finishes");
+                    }
+                }, priority);
+                task.TaskWorkEnded += (s, e) =>
+                {
+                    Note(m_ended, name);
+                    m_endings.Release();
+                };
+                Note(m_added, name);
+                ThreadTaskManager.Instance.AddCommand(task);
+            }
+
+            /// <summary>
+            /// Lets the waiting tasks run, checks that each one ended once and returns the journal.
+            /// </summary>
+            public List<string> RunAll()
+            {
+                m_release.Set();
+                Assert.True(m_blockerEnded.Wait(TimeoutMs), "The blocker did not end.");
+                Assert.True(m_releasedInTime, "The blocker gave up before the tasks were added.");
+                // The count is read on every turn, because a running task may add another one.
+                for (int i = 0; i < Snapshot(m_added).Count; i++)
+                {
+                    Assert.True(m_endings.Wait(TimeoutMs), "A task did not end.");
+                }
+                Assert.Equal(Snapshot(m_added).OrderBy(n => n), Snapshot(m_ended).OrderBy(n => n));
+                return Snapshot(m_journal);
+            }
+
+            public void Dispose()
+            {
+                m_release.Set();
+                m_blockerEnded.Wait(TimeoutMs);
+            }
+
+            private void Note(List<string> list, string text)
+            {
+                lock (m_lock) list.Add(text);
+            }
+
+            private List<string> Snapshot(List<string> list)
+            {
+                lock (m_lock) return new List<string>(list);
             }
         }
 
@@ -155,39 +250,47 @@
             Assert.Equal(1.0, VolumeLevel.FromWaveOutVolume(0xFFFF0000u));
         }
 
-        [Fact]
-        public void WaitingTasksRunHighestPriorityFirst()
-        {
-            List<string> order = new List<string>();
-            ManualResetEventSlim release = new ManualResetEventSlim();
-            // The count covers all four tasks, the blocker included, so the wait ends only after
-            // every task has run.
-            CountdownEvent ended = new CountdownEvent(4);
-
-            // The test relies on the blocker holding up the queue until release is set, so the
-            // three recorded tasks wait together and their run order shows the priority rule
-            // alone.
-            RecordingTask blocker = new RecordingTask(() => release.Wait(5000), TaskPriority.Higher);
-            RecordingTask normal = new RecordingTask(() => { lock (order) order.Add("normal"); }, TaskPriority.Normal);
-            RecordingTask higher = new RecordingTask(() => { lock (order) order.Add("higher"); }, TaskPriority.Higher);
-            RecordingTask medium = new RecordingTask(() => { lock (order) order.Add("medium"); }, TaskPriority.Medium);
-            foreach (RecordingTask task in new[] { blocker, normal, higher, medium })
-            {
-                task.TaskWorkEnded += (s, e) => ended.Signal();
-            }
-
-            ThreadTaskManager.Instance.AddCommand(blocker);
-            // This pause gives the queue time to take the blocker before the others are added.
-            Thread.Sleep(100);
-            ThreadTaskManager.Instance.AddCommand(normal);
-            ThreadTaskManager.Instance.AddCommand(higher);
-            ThreadTaskManager.Instance.AddCommand(medium);
-            release.Set();
-
-            Assert.True(ended.Wait(5000));
-            // The tasks were added as normal, higher, medium and are expected to run as higher,
-            // medium, normal.
-            Assert.Equal(new[] { "higher", "medium", "normal" }, order);
+        /// <summary>
+        /// The journal of tasks that run in the given order, each finishing before the next begins.
+        /// </summary>
+        private static string[] InTurn(params string[] names)
+        {
+            return names.SelectMany(n => new[] { n + " begins", n + " finishes" }).ToArray();
+        }
+
+        [Theory]
+        [InlineData("Normal", "Higher", "Medium")]
+        [InlineData("Normal", "Medium", "Higher")]
+        [InlineData("Medium", "Normal", "Higher")]
+        [InlineData("Medium", "Higher", "Normal")]
+        [InlineData("Higher", "Normal", "Medium")]
+        [InlineData("Higher", "Medium", "Normal")]
+        public void WaitingTasksRunHighestPriorityFirst(string first, string second, string third)
+        {
+            using (HeldQueue queue = new HeldQueue())
+            {
+                // Each task is named after its priority.
+                foreach (string name in new[] { first, second, third })
+                {
+                    queue.Add(name, (TaskPriority)Enum.Parse(typeof(TaskPriority), name));
+                }
+
+                Assert.Equal(InTurn("Higher", "Medium", "Normal"), queue.RunAll());
+            }
+        }
+
+        [Fact]
+        public void TaskAddedDuringWorkWaitsForItAndOvertakesLowerPriorities()
+        {
+            using (HeldQueue queue = new HeldQueue())
+            {
+                // "late" is added from inside "running". Its higher priority must not interrupt
+                // that work, but must put it ahead of "last", which was waiting before it.
+                queue.Add("running", TaskPriority.Medium, () => queue.Add("late", TaskPriority.Higher));
+                queue.Add("last", TaskPriority.Normal);
+
+                Assert.Equal(InTurn("running", "late", "last"), queue.RunAll());
+            }
         }
 
         [Fact]
@@ -196,14 +299,33 @@
             SimpleLog.LogFilePath = Path.Combine(m_dir, "Briradex.log");
             ManualResetEventSlim ended = new ManualResetEventSlim();
             // A task that throws must still raise TaskWorkEnded, and the exception's message is
-            // expected in the log; without the event the wait would run out after five seconds.
+            // expected in the log; without the event the wait would run out after TimeoutMs.
             RecordingTask task = new RecordingTask(() => { throw new InvalidOperationException("boom"); }, TaskPriority.Normal);
             task.TaskWorkEnded += (s, e) => ended.Set();
 
             ThreadTaskManager.Instance.AddCommand(task);
 
-            Assert.True(ended.Wait(5000));
+            Assert.True(ended.Wait(TimeoutMs));
             Assert.Contains("boom", File.ReadAllText(SimpleLog.LogFilePath));
+        }
+
+        [Fact]
+        public void FailingTasksDoNotStopTheTasksBehindThem()
+        {
+            SimpleLog.LogFilePath = Path.Combine(m_dir, "Briradex.log");
+            using (HeldQueue queue = new HeldQueue())
+            {
+                // Two failures in a row show that the queue recovers more than once.
+                queue.Add("first", TaskPriority.Higher, () => { throw new InvalidOperationException("boom one"); });
+                queue.Add("second", TaskPriority.Medium, () => { throw new InvalidOperationException("boom two"); });
+                queue.Add("third", TaskPriority.Normal);
+
+                Assert.Equal(InTurn("first", "second", "third"), queue.RunAll());
+            }
+
+            string log = File.ReadAllText(SimpleLog.LogFilePath);
+            Assert.Contains("boom one", log);
+            Assert.Contains("boom two", log);
         }
 
         /// <summary>
@@ -219,7 +341,7 @@
             command.TaskWorking += (s, e) => reports.Add((AddMaterailTaskWorkingEventArgs)e);
             command.TaskWorkEnded += (s, e) => ended.Set();
             ThreadTaskManager.Instance.AddCommand(command);
-            Assert.True(ended.Wait(5000));
+            Assert.True(ended.Wait(TimeoutMs));
             return reports;
         }
 
